The half-boat's drowned rower rows on blindly for the whole encounter. Even when the wreck is held abeam, or drifts right past the ship, he keeps his stroke and stares ahead, so nothing tells the crew he has noticed them. I'd like an opt-in mode in which, once the wreck is up and level with the ship, he eases off the stroke, rests on his oars and turns his back and head to watch her. He should go back to rowing as she draws away or the wreck sinks. Existing spawns must look exactly as they do now.

Today the rower's pose is rebuilt every frame in Row. The rest rotations go back onto the bones, the spine leans with the stroke, the legs are aimed, and each arm is aimed at a hand target that loops with pull and lift. After that the head is pointed along up plus a quarter of the bow direction. Nothing in that chain knows where the ship is. Place does know: it computes `along`, her offset along the ship's heading, which is zero when held and runs from `_pass` to `-_pass` over the duration otherwise. But it uses that only to position the hull and then calls Ride and Row. So the rower cannot react to the ship at all, however close she comes.

The omen spawner currently calls Begin with six arguments: ship, length, lateral, sight, a stroke of 3 to 3.8 seconds, and held. To keep every existing spawn identical, I'll add the new behaviour as an optional trailing parameter, `bool stare = false`, on Begin. Those calls still compile, and with the default the new code must leave every bone exactly where it is now. A separate method would need an extra call order, and a flag set before Begin would dodge the Place(0f) that Begin runs. The optional parameter is the smallest compatible surface.

The state is two fields. `_stare` records the option. `_gaze` is an eased weight from 0, rowing as now, to 1, resting on the oars and watching. A new method, Watch(along, dt), runs in Place just before Ride and Row so Row sees this frame's value. It works out a target. When `_stare` is off the target is zero, so `_gaze` stays at zero forever, because Begin also resets it to zero. When `_stare` is on, the target is one minus |along| divided by a new StareRange of 12 m, clamped, put through SmoothStep, and multiplied by one minus Under(). Under is 1 at age 0 and ramps down over SinkSeconds. That factor keeps him from staring while the wreck is still rising, and it lets go as she sinks at the end. Whatever keeps her under also stops him watching.

The easing follows the file's usual pattern, `1 - exp(-rate * dt)`, with a rate of 0.8 for a time constant of about 1.25 s. That is slow enough that he doesn't snap round or drop the stroke in one frame. Ride treats dt 0 the same way: it snaps with k = 1, so the call from Begin gives a defined value. At age 0, Under is 1 and the target is 0 anyway, so the snap is harmless.

In Row, the stroke is scaled by `1 - _gaze`. Pull and lift become cosine and sine of the phase times that factor, while the phase itself keeps advancing with age. At full gaze pull and lift are both zero. The hand targets then sit at `back + fwd * 0.45 - up * 0.20`, 0.25 m to each side, the middle of the loop, and the spine lean sits at 4°, the midpoint of its −8° to 16° swing. That reads as a man resting on his oars. When the gaze fades, the stroke grows back into step with the same phase. He doesn't restart at a jump, because the phase never stopped.

I considered freezing the phase instead by not advancing it while watching. That would need a separate accumulated phase and would change the stroke timing for the default case too. Scaling the amplitude leaves the default path untouched, because the factor is exactly 1 when `_gaze` is 0.

For the turn I compute one signed angle, around world up, from the flattened bow direction `fwd` to the flattened direction from the spine to the ship's position. Flat already handles a degenerate, near-vertical vector by falling back to world forward, so SignedAngle always gets a usable pair. The hand targets reach along `fwd` and the head already tips toward it, so `fwd` is probably the way the draugr faces. That makes the signed angle the turn he needs. The spine takes up to a new StareTurn of 50° of that angle, scaled by `_gaze`, about the rower's up axis. It is applied after the lean and before the arms are aimed. The arms are aimed at world-space targets afterwards, so the hands still land on the oar handles. The oars themselves are placed from `blade` and the oarlock, not from the bones, so they don't move with the twist.

The head takes whatever the back could not, clamped to a new HeadTurn of 40°, again scaled by `_gaze`. Its twist goes on after the existing Point that aims Head toward Head_end. Point rotates by the minimal FromToRotation of the segment, and the segment runs roughly up the head. A twist about up therefore changes which way the face looks without undoing the aim. The twist lives inside the same null check, because the head bones are optional in BuildRower and the spine is not.

Two worked examples, with a held wreck and duration 40. At age 3.5, Under is 0.5 and |along| is 0. Today the rower rows at full stroke and looks ahead. With stare on, the target is SmoothStep(1) × 0.5 = 0.5, so he is easing toward half a stroke and half a turn. At age 20, Under is 0 and the target is 1. Once eased, pull and lift are 0, and if the ship lies 90° off the bow the spine turns 50° and the head the remaining 40°, so together they face her. If she lies 120° off, the back still gives 50° and the head 40°, and he stops 30° short. That is deliberate: a seated body that twists further would look broken.

For a passing wreck, take pass 30 and duration 40. At age 16, along is 30 − 60 × 0.4 = 6, so the level is 0.5 and SmoothStep gives a target of 0.5. At age 12, along is 12, the level is 0 and he rows as before. At age 20 she is abeam and the target is 1. He turns to watch as she goes by and settles back to the oars as she falls astern. Under the present lines every one of these frames shows the plain stroke.

Edge cases: with stare off, `_gaze` is exactly 0. The scale is then 1, the spine and head twists are skipped behind `_gaze > 0f` checks, and the computed angle is never used, so the default pose is bit-for-bit what it is now. A lateral offset near zero, with the ship's origin almost at the spine, flattens to a tiny vector. Flat only falls back to forward when the length is below 1e-3, so a few centimetres still gives a direction. The jitter that could cause is scaled by `_gaze` and clamped, and real lateral offsets are probably metres anyway.

Row already dereferences `_ship` indirectly through Place, which reads `_ship.transform` first, and LateUpdate destroys the object before Place when the ship is gone. So the new `_ship.transform.position` read in Row needs no extra guard.

Comments that this makes incomplete get mended: the file header gains a sentence about the watching mode, the Begin comment explains `stare`, and the phase example now says pull is −1 only at full stroke. The lean comment stays true as a range, and I add that at full gaze the lean settles at 4°.

A test, or a manual check in a scene, should pin down four things. With the default argument, the bone rotations after Place match the current output for the same age. With stare on and a held wreck at mid-run, `_gaze` approaches 1 and both hand targets converge on the loop centre. `_gaze` stays at 0 while Under is 1 at age 0, whatever the distance. And for a passing wreck the gaze peaks near `along == 0` and returns to 0 beyond 12 m either side.

@@ -6,6 +6,8 @@
  * bones. After that, each LateUpdate advances the age, places the object against the ship's
  * smoothed heading and the water level, tilts the wreck off nearby wave heights, and reposes the
  * rower and oars from the rest pose. The object destroys itself once the ship is gone.
+ * With stare set in Begin, the rower also rests on his oars and turns his back and head toward the
+ * ship while the wreck is up and level with her, and takes up the stroke again as she draws away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,9 @@
         private const float OarlockOut = 0.95f;
         private const float OarlockHeight = 1.50f;
         private const float OarLength = 2.8f;
+        private const float StareRange = 12f;        // metres along the ship's line within which he watches her
+        private const float StareTurn = 50f;         // most the back twists toward the ship, in degrees
+        private const float HeadTurn = 40f;          // most the head turns on top of the back, in degrees
 
         /// <summary>
         /// Rest local rotations of every bone Row turns. Row writes these back each frame before
@@ -65,6 +70,16 @@
         private float _stroke;
         private float _age;
         private bool _hold;
+        /// <summary>
+        /// When set, the rower rests on his oars and turns to watch the ship while she is level
+        /// with him.
+        /// </summary>
+        private bool _stare;
+        /// <summary>
+        /// How far the rower has turned to watch, from 0 (rowing, as without stare) to 1 (resting
+        /// on the oars, facing the ship). Eased toward the target from Watch each frame.
+        /// </summary>
+        private float _gaze;
         private Vector3 _heading;
         private Vector3 _lastPos;
         private Transform _boat;
@@ -191,10 +206,14 @@
         }
 
         // hold: she stays abeam of the ship instead of passing along her line.
-        internal void Begin(Ship ship, float duration, float lateral, float pass, float stroke, bool hold)
+        // stare: the rower stops rowing and watches the ship while she is level with him and the wreck is up.
+        internal void Begin(Ship ship, float duration, float lateral, float pass, float stroke, bool hold,
+                            bool stare = false)
         {
             _pass = pass;
             _hold = hold;
+            _stare = stare;
+            _gaze = 0f;
             _ship = ship;
             _duration = duration;
             _lateral = lateral;
@@ -242,8 +261,27 @@
                                                           1f - Mathf.Exp(-1f * dt));
                 _lastPos = hull;
             }
+            Watch(along, dt);
             Ride(dt);
             Row();
+        }
+
+        // Eases _gaze toward how level she is with the ship. It stays 0 unless stare was asked for, and it
+        // fades with Under, so he only watches once the wreck is up out of the water.
+        private void Watch(float along, float dt)
+        {
+            float target = 0f;
+            if (_stare)
+            {
+                // 1 when abeam (along 0, which is always so when held), falling to 0 at StareRange ahead
+                // or behind.
+                float level = 1f - Mathf.Clamp01(Mathf.Abs(along) / StareRange);
+                target = Mathf.SmoothStep(0f, 1f, level) * (1f - Under());
+            }
+            // A slow ease, about 1.25 s, so he neither snaps round nor drops the stroke at once. With
+            // dt 0, as in the Place call from Begin, it snaps straight to the target.
+            float k = dt > 0f ? 1f - Mathf.Exp(-0.8f * dt) : 1f;
+            _gaze = Mathf.Lerp(_gaze, target, k);
         }
 
         // Rises out of the water over the first seconds and goes back under over the last ones.
@@ -289,16 +327,27 @@
         {
             foreach (KeyValuePair<Transform, Quaternion> bone in _rest) bone.Key.localRotation = bone.Value;
             // One full cycle every _stroke seconds. With stroke 3, age 1.5 gives phase π, so pull
-            // is −1.
+            // is −1 while he rows at full stroke.
             float phase = _age / _stroke * Mathf.PI * 2f;
-            float pull = Mathf.Cos(phase), lift = Mathf.Sin(phase);
+            // Resting on the oars: the stroke shrinks as _gaze grows, so at full gaze the hands hold the
+            // middle of their loop. The phase keeps running, so the stroke picks up again in step.
+            float rowing = 1f - _gaze;
+            float pull = Mathf.Cos(phase) * rowing, lift = Mathf.Sin(phase) * rowing;
             // The rower's own space: bow direction, up and out, so one solved layout does for the way she heads.
             Vector3 fwd = _rower.forward, up = _rower.up, outboard = _rower.right;
             // Taken before the spine leans, so the hand targets are measured from the unbent back.
             Vector3 back = _spine.position + up * 0.35f;
             // The lean swings between −8° and 16° about the outboard axis as pull goes from −1 to
-            // 1.
+            // 1, and settles at 4° at full gaze.
             _spine.rotation = Quaternion.AngleAxis(12f * pull + 4f, outboard) * _spine.rotation;
+            // Signed angle round world up from the bow direction to the ship. The back takes up to
+            // StareTurn of it and the head the rest, both scaled by _gaze.
+            float toShip = _gaze > 0f
+                ? Vector3.SignedAngle(Flat(fwd), Flat(_ship.transform.position - _spine.position), Vector3.up)
+                : 0f;
+            float twist = Mathf.Clamp(toShip, -StareTurn, StareTurn);
+            // Turned before the arms are aimed, so the hands still reach their targets on the oars.
+            if (_gaze > 0f) _spine.rotation = Quaternion.AngleAxis(twist * _gaze, up) * _spine.rotation;
             foreach ((Transform bone, Transform child, Vector3 dir) leg in _legs)
                 Point(leg.bone, leg.child, _rower.TransformDirection(leg.dir));
             foreach (int sign in new[] { -1, 1 })
@@ -324,7 +373,15 @@
                 Point(arm, fore, (blade - arm.position).normalized - up * 0.35f + outboard * 0.10f * sign);
                 Point(fore, hand, blade - fore.position);
             }
-            if (_head != null && _headEnd != null) Point(_head, _headEnd, up + fwd * 0.25f);
+            if (_head != null && _headEnd != null)
+            {
+                Point(_head, _headEnd, up + fwd * 0.25f);
+                // The head turns about up for the part of the angle the back could not take, up to
+                // HeadTurn more, so the aim toward Head_end is kept.
+                if (_gaze > 0f)
+                    _head.rotation = Quaternion.AngleAxis(Mathf.Clamp(toShip - twist, -HeadTurn, HeadTurn) * _gaze, up)
+                                     * _head.rotation;
+            }
         }
 
         // Turns the bone so the segment to its child points along the wanted direction; skipped when either
